Simplify how the search notifier reacts to a StateLink status change. Today the handler checks for the inactive status twice, at two nesting levels, with the toast details written inside the innermost branch. This makes it hard to see what each status leads to. We want a flatter handler that states each rule once, with no change in which toasts appear, when they close or when notifications switch off.

OnStateLinkStatusUpdated mixes three things in one nested block. The outer `if` decides whether the status matters at all, by combining `_enableStateLinkNotifications` with a comparison against LoggedOut and Inactive. Inside it, the handler clears the flag and awaits CloseStateLinkErrorAsync. A second `if` then compares `status` with Inactive again, because only that status leads to an error toast. The reader has to merge both conditions to learn that LoggedOut only closes the toast, and the three-line comment at the top exists mainly to do that merging in prose.

I compare with Inactive once, keep the answer in a local called `isInactive`, and return early when notifications are disabled or the status is neither Inactive nor LoggedOut. The rest of the method then runs at a single level: clear the flag, close the toast, and show the error if `isInactive` is true. I also move the ShowError call into its own small method next to CloseStateLinkErrorAsync. Both methods depend on `SateLinkErrorKey`, since a toast shown under one key and closed under another would stay open, so it helps to have them side by side.

A `switch` on the status is the obvious alternative. It would need the flag clearing and the await either in both the LoggedOut and Inactive cases or in yet another helper, which trades one repetition for another. The two statuses share everything except the last step, so a guard followed by one conditional call fits better. I leave the key constant's name alone, because renaming it has nothing to do with this simplification.

The order of operations is the part to protect. The flag must still be cleared before the await, so that a second status arriving while the toast closes returns at the guard. Taking `isInactive` before the await is safe, because `status` is a parameter that nothing reassigns. If the flag is true and the status is Inactive, the present code clears the flag, closes the keyed toast and calls ShowError once; the new code does the same, with `isInactive` true. If the flag is true and the status is LoggedOut, the present code clears the flag and closes the toast but skips ShowError; in the new code `isInactive` is false, the guard still lets LoggedOut through, and ShowError is again skipped. With the flag false, both versions do nothing for either status.

The negated guard is the easiest place to make a mistake, so tests should cover it directly. With notifications enabled, Inactive should close and then show one error, LoggedOut should close only, and any other status should touch no toast and leave the flag set, so that a later Inactive still shows the error. Another useful case raises Inactive twice while the close task is still pending and expects a single ShowError call. The method is `async void`, so a test probably needs a toast service whose close task it completes itself.

@@ -55,22 +55,28 @@
 
 	private async void OnStateLinkStatusUpdated(StateLinkAuthenticationStatus status)
 	{
-		// With notifications enabled, LoggedOut disables them and closes the toast without showing
-		// a new one. Inactive disables them and shows the error. Any other status, or a disabled
-		// flag, does nothing.
-		if (_enableStateLinkNotifications && (status == StateLinkAuthenticationStatus.LoggedOut || status == StateLinkAuthenticationStatus.Inactive))
+		var isInactive = status == StateLinkAuthenticationStatus.Inactive;
+		if (!_enableStateLinkNotifications || (!isInactive && status != StateLinkAuthenticationStatus.LoggedOut))
 		{
-			// Cleared before the await, so a second status arriving while the toast closes finds
-			// the flag already false.
-			_enableStateLinkNotifications = false;
-			await CloseStateLinkErrorAsync();
+			return;
+		}
 
-			if (status == StateLinkAuthenticationStatus.Inactive)
-			{
-				_context.ToastNotificationService.ShowError(Resources.Search_StateLinkAuthErrorToast,
-					new ToastConfig { Key = SateLinkErrorKey });
-			}
+		// Cleared before the await, so a second status arriving while the toast closes finds
+		// the flag already false.
+		_enableStateLinkNotifications = false;
+		await CloseStateLinkErrorAsync();
+
+		// LoggedOut only closes the toast; Inactive is the error case.
+		if (isInactive)
+		{
+			ShowStateLinkError();
 		}
+	}
+
+	private void ShowStateLinkError()
+	{
+		_context.ToastNotificationService.ShowError(Resources.Search_StateLinkAuthErrorToast,
+			new ToastConfig { Key = SateLinkErrorKey });
 	}
 
 	private Task CloseStateLinkErrorAsync()
